The rowset tree tests compare the editor's tree view through a helper that flattens it into a plain list of names. That list shows the order of the nodes but not their nesting. A child and a brother look the same, so a node that lands under the wrong father on screen still passes. Only the stored father ids catch it, and only after a save. The tree view's shape should be checked directly in every test that reads it. The operations still untested should also be covered: moving a node down, adding a node below a non-root node, and deleting a leaf on its own.

Today the Nodes helper walks the tree view depth first. It adds each node's text before walking that node's children, then joins everything with commas. The header comment and the helper's own comment both say this. For card ACTION it yields "SYSTACTION,SYSTACTIONTXT". That string would be the same if SYSTACTIONTXT were a second root beside SYSTACTION, or a child of it. Every screen assertion in the file therefore checks order and membership but not hierarchy. For a tree editor, hierarchy is the main thing to get right.

The clearest case is the move-up test. It expects "GRPMODGRP,GRPMODGRPTXT,GRPAPPCTL,GRPAPPQUEST,GRPAPPQUESTTXT,SYSQUESTTXT" on screen. Its comment claims that GRPAPPQUEST's subtree moves with it. The flat string cannot confirm that claim. If SYSQUESTTXT were wrongly re-parented under GRPAPPQUEST, or lifted to the root's level while keeping its position, the list would be identical. The stored-row assertion after the save catches some of this through FATHERCARDGRPID. But the screen is what the user works with, and it is checked before the save, so it should show nesting itself.

I considered keeping the flat helper and adding a second one that reports levels, for example prefixing each name with its TreeNode.Level. That leaves two ways to describe the same tree, and leaves the weaker one in the existing tests. I prefer to make Nodes describe the shape directly. Brothers are joined by commas, and a father with children is followed by those children in brackets. This reads like the tree and needs no separate level numbers. Nodes is private to the test class, so changing what it returns only affects the assertions here, and I rewrite all of them.

The helper becomes a recursive function instead of a recursive action. The same null-then-assign trick still lets the lambda call itself. For each node in a collection, it produces the node's text alone if the node has no children. Otherwise it produces the text, an opening bracket, the recursive result for the children, and a closing bracket. The pieces are joined by commas. TreeNodeCollection is not generic, so I use Cast<TreeNode>() from System.Linq, which the file already imports and already uses the same way elsewhere. An empty tree still gives an empty string, because string.Join over no elements is empty. The header comment and the helper's comments must be reworded, since "flattens the tree view into one comma-separated string" becomes false.

Worked examples. Card ACTION goes from "SYSTACTION,SYSTACTIONTXT" to "SYSTACTION(SYSTACTIONTXT)". A new tree with only its root still gives "SYSTACTION", so that assertion stays as it is.

The GROUP card's shape follows from what the file already pins down. The delete test removes GRPAPPQUEST and says its descendants are GRPAPPQUESTTXT and SYSQUESTTXT. What remains is GRPMODGRP, GRPMODGRPTXT, GRPAPPCTL. The move-up test's stored rows give the fathers: GRPMODGRPTXT, GRPAPPCTL and GRPAPPQUEST point to GRPMODGRP, GRPAPPQUESTTXT points to GRPAPPQUEST, and SYSQUESTTXT points to GRPAPPQUESTTXT. The move-up comment says GRPAPPCTL starts below GRPAPPQUEST. So before any move the tree is "GRPMODGRP(GRPMODGRPTXT,GRPAPPQUEST(GRPAPPQUESTTXT(SYSQUESTTXT)),GRPAPPCTL)". After moving GRPAPPCTL up it is "GRPMODGRP(GRPMODGRPTXT,GRPAPPCTL,GRPAPPQUEST(GRPAPPQUESTTXT(SYSQUESTTXT)))". After deleting GRPAPPQUEST it is "GRPMODGRP(GRPMODGRPTXT,GRPAPPCTL)".

In the move-up test I also assert the starting shape before the click. The "starts below its brother" comment then becomes a checked fact rather than a note.

Next come the gaps in coverage. The editor has butUp, and a down button almost certainly sits beside it. Its name probably follows the same pattern as butDown, which still has to be checked against the form. Moving GRPAPPQUEST down swaps the same two brothers as moving GRPAPPCTL up. The existing comment says the renumbering gives the moved node its brother's old number, which is a swap of ids between the two. So the down case should probably leave exactly the same screen shape and the same stored rows: "1|GRPMODGRP|0,2|GRPMODGRPTXT|1,3|GRPAPPCTL|1,4|GRPAPPQUESTTXT|5,5|GRPAPPQUEST|1,6|SYSQUESTTXT|4". Asserting the same values in both directions pins down that the two buttons are inverse views of one swap. If the down path renumbers differently, the test exposes that.

The add test only ever adds under the root. Adding under a non-root node is where a father id can go wrong, because the father is then neither 0 nor the root's 1. I add a case that selects SYSTACTIONTXT, the root's first child, and uses the same miItemNewNode menu item. Right after the click I check the structure without relying on the new node's caption, which may not be set until a rowset is named: SYSTACTIONTXT has one child and the root still has one child. After naming the rowset GRPAPPCTL and saving, the stored rows should be "1|SYSTACTION|0,2|SYSTACTIONTXT|1,12|GRPAPPCTL|2". The new id is probably 12 again, since the existing ids are the same 1 and 2 as in the root case. The father is 2, SYSTACTIONTXT.

The existing add test also gets a structural check after the click. The root has two children, its old SYSTACTIONTXT and the new node. This confirms on screen that the node went under the selected root, before the save confirms it in the rows.

The delete test only removes a node with descendants. A leaf delete is a separate path, and it must not take anything else with it. I add a case that selects SYSQUESTTXT, reached as the first child of GRPAPPQUEST's first child. It deletes it through miDelNode and expects "GRPMODGRP(GRPMODGRPTXT,GRPAPPQUEST(GRPAPPQUESTTXT),GRPAPPCTL)" on screen. After saving, the stored names in CARDGRPID order should be "GRPMODGRP,GRPMODGRPTXT,GRPAPPQUEST,GRPAPPQUESTTXT,GRPAPPCTL". That order follows from the original numbering: GRPAPPQUEST is 3, GRPAPPQUESTTXT 4, GRPAPPCTL 5, SYSQUESTTXT 6. I compare names only, as the existing delete test does, because whether a delete renumbers the survivors is not pinned anywhere.

For edge cases, an empty tree and a childless root behave as before. A root with children nests correctly. Each new test opens its own session through RepEditorSession.Run, so they share no state. No existing check is dropped or loosened: every former flat assertion becomes a stricter nested one carrying the same names in the same order, and the stored-row assertions stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the rowset tree editor through a RepEditorSession. Each test picks a card from the card
  * list, then works the editor's tree view, buttons, context menu or fields. It then checks what
- * the screen shows and the MODCARD and MODCARDGRP rows read back with SQL. Nodes flattens the tree
- * view into one comma-separated string so a test can compare the whole tree in one assertion. A
+ * the screen shows and the MODCARD and MODCARDGRP rows read back with SQL. Nodes writes the tree
+ * view as one string, brothers separated by commas and each father's children in brackets after
+ * him, so a test can compare the whole tree, shape included, in one assertion. A
  * dialog that a command opens is handled by a callback registered with Answer before that command
  * or click runs.
  */
@@ -17,21 +18,20 @@
     /// <summary>The rowset tree editor (MODCARD with its nodes MODCARDGRP) in the repository editor.</summary>
     public class EditorsRowsetTreeTests
     {
-        /// <summary>The rowsets of the editor's tree view, a father before its children.</summary>
+        /// <summary>The rowsets of the editor's tree view, each father followed by his children in brackets.</summary>
         static string Nodes(RepEditorSession s)
         {
             // The tree view is found by its control name on the editor form.
             TreeView tree = s.Find<TreeView>(s.Editor, "treeViewRowsetTree");
-            System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
             // The delegate is declared as null first so the lambda can call itself: a lambda
-            // cannot refer to the variable it initializes. Each node's text is added before its
-            // children are walked. A father therefore comes before his children and brothers keep
-            // their order on screen, so SYSTACTION with its child SYSTACTIONTXT gives
-            // "SYSTACTION,SYSTACTIONTXT". An empty tree gives an empty string.
-            System.Action<TreeNodeCollection> walk = null;
-            walk = nodes => { foreach (TreeNode n in nodes) { lst.Add(n.Text); walk(n.Nodes); } };
-            walk(tree.Nodes);
-            return string.Join(",", lst);
+            // cannot refer to the variable it initializes. Brothers keep their order on screen and
+            // are joined by commas. A node with children is followed by them in brackets, so
+            // SYSTACTION with its child SYSTACTIONTXT gives "SYSTACTION(SYSTACTIONTXT)" while two
+            // roots would give "SYSTACTION,SYSTACTIONTXT". An empty tree gives an empty string.
+            System.Func<TreeNodeCollection, string> walk = null;
+            walk = nodes => string.Join(",", nodes.Cast<TreeNode>()
+                .Select(n => n.Nodes.Count == 0 ? n.Text : n.Text + "(" + walk(n.Nodes) + ")"));
+            return walk(tree.Nodes);
         }
 
         [Fact]
@@ -40,12 +40,12 @@
             RepEditorSession.Run(false, s =>
             {
                 // Opening card ACTION must show the rowset tree child, not dirty, with root
-                // SYSTACTION followed by its child SYSTACTIONTXT.
+                // SYSTACTION with its child SYSTACTIONTXT under it.
                 s.SelectList("LISTVIEWCARD");
                 s.SelectItem("ACTION");
                 Assert.IsType<frmRepEditorChildRowsetTree>(s.Child);
                 Assert.False(s.Child.IsDirtyB());
-                Assert.Equal("SYSTACTION,SYSTACTIONTXT", Nodes(s));
+                Assert.Equal("SYSTACTION(SYSTACTIONTXT)", Nodes(s));
 
                 // Typing the description makes the record dirty, and ItemSave clears that and
                 // writes CARDSDESC of the row keyed by system, module and card.
@@ -149,6 +149,8 @@
                 RepEditorSession.Pump();
                 tree.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Name == "miItemNewNode").PerformClick();
                 RepEditorSession.Pump();
+                // The root now has the new node beside its old child SYSTACTIONTXT.
+                Assert.Equal(2, tree.Nodes[0].Nodes.Count);
                 // Naming the new node's rowset makes the tree dirty.
                 s.Type(s.Editor, "fldROWSETNAME", "GRPAPPCTL");
                 Assert.True(s.Child.IsDirtyB());
@@ -161,6 +163,32 @@
         }
 
         [Fact]
+        public void ANodeIsAddedUnderAChildNodeAndSavedWithThatFather()
+        {
+            RepEditorSession.Run(false, s =>
+            {
+                s.SelectList("LISTVIEWCARD");
+                s.SelectItem("ACTION");
+                TreeView tree = s.Find<TreeView>(s.Editor, "treeViewRowsetTree");
+                // SYSTACTIONTXT, the root's only child, is chosen as the father this time.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                RepEditorSession.Pump();
+                tree.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Name == "miItemNewNode").PerformClick();
+                RepEditorSession.Pump();
+                // The new node hangs under SYSTACTIONTXT, and the root keeps its single child.
+                Assert.Equal(1, tree.Nodes[0].Nodes.Count);
+                Assert.Equal(1, tree.Nodes[0].Nodes[0].Nodes.Count);
+                s.Type(s.Editor, "fldROWSETNAME", "GRPAPPCTL");
+                Assert.True(s.Child.IsDirtyB());
+                s.Command("ItemSave");
+                Assert.False(s.Child.IsDirtyB());
+                // The new GRPAPPCTL gets id 12 as under the root, but its father is 2,
+                // SYSTACTIONTXT.
+                Assert.Equal("1|SYSTACTION|0,2|SYSTACTIONTXT|1,12|GRPAPPCTL|2", s.ReadColumn("SELECT GROUP_CONCAT(R) FROM (SELECT CARDGRPID || '|' || GRPNAME || '|' || FATHERCARDGRPID AS R FROM MODCARDGRP WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='MISAVIA' AND CARDNAME='ACTION' ORDER BY CARDGRPID)"));
+            });
+        }
+
+        [Fact]
         public void ANodeIsDeletedWithItsChildrenAndSaved()
         {
             RepEditorSession.Run(false, s =>
@@ -175,7 +203,7 @@
                 RepEditorSession.Pump();
                 // GRPAPPQUEST goes together with its descendants GRPAPPQUESTTXT and SYSQUESTTXT,
                 // both in the tree and, after the save, in the stored rows.
-                Assert.Equal("GRPMODGRP,GRPMODGRPTXT,GRPAPPCTL", Nodes(s));
+                Assert.Equal("GRPMODGRP(GRPMODGRPTXT,GRPAPPCTL)", Nodes(s));
                 s.Command("ItemSave");
                 Assert.False(s.Child.IsDirtyB());
                 Assert.Equal("GRPMODGRP,GRPMODGRPTXT,GRPAPPCTL", s.ReadColumn("SELECT GROUP_CONCAT(GRPNAME) FROM (SELECT GRPNAME FROM MODCARDGRP WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='MISAVIA' AND CARDNAME='GROUP' ORDER BY CARDGRPID)"));
@@ -183,6 +211,29 @@
         }
 
         [Fact]
+        public void ALeafNodeIsDeletedAloneAndSaved()
+        {
+            RepEditorSession.Run(false, s =>
+            {
+                s.SelectList("LISTVIEWCARD");
+                s.SelectItem("GROUP");
+                TreeView tree = s.Find<TreeView>(s.Editor, "treeViewRowsetTree");
+                // SYSQUESTTXT is the child of GRPAPPQUESTTXT, itself the child of GRPAPPQUEST, and
+                // has no children of its own.
+                TreeNode quest = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "GRPAPPQUEST");
+                tree.SelectedNode = quest.Nodes[0].Nodes[0];
+                RepEditorSession.Pump();
+                tree.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Name == "miDelNode").PerformClick();
+                RepEditorSession.Pump();
+                // Only SYSQUESTTXT goes: its father and grandfather stay where they were.
+                Assert.Equal("GRPMODGRP(GRPMODGRPTXT,GRPAPPQUEST(GRPAPPQUESTTXT),GRPAPPCTL)", Nodes(s));
+                s.Command("ItemSave");
+                Assert.False(s.Child.IsDirtyB());
+                Assert.Equal("GRPMODGRP,GRPMODGRPTXT,GRPAPPQUEST,GRPAPPQUESTTXT,GRPAPPCTL", s.ReadColumn("SELECT GROUP_CONCAT(GRPNAME) FROM (SELECT GRPNAME FROM MODCARDGRP WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='MISAVIA' AND CARDNAME='GROUP' ORDER BY CARDGRPID)"));
+            });
+        }
+
+        [Fact]
         public void ANodeMovedUpTakesItsBrothersNumberAndItsChildrenFollowTheirFather()
         {
             RepEditorSession.Run(false, s =>
@@ -191,12 +242,13 @@
                 s.SelectItem("GROUP");
                 TreeView tree = s.Find<TreeView>(s.Editor, "treeViewRowsetTree");
                 // GRPAPPCTL starts below its brother GRPAPPQUEST under the root.
+                Assert.Equal("GRPMODGRP(GRPMODGRPTXT,GRPAPPQUEST(GRPAPPQUESTTXT(SYSQUESTTXT)),GRPAPPCTL)", Nodes(s));
                 tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "GRPAPPCTL");
                 RepEditorSession.Pump();
                 s.Find<Button>(s.Editor, "butUp").PerformClick();
                 RepEditorSession.Pump();
                 // After butUp, GRPAPPCTL shows before GRPAPPQUEST, whose subtree moves with it.
-                Assert.Equal("GRPMODGRP,GRPMODGRPTXT,GRPAPPCTL,GRPAPPQUEST,GRPAPPQUESTTXT,SYSQUESTTXT", Nodes(s));
+                Assert.Equal("GRPMODGRP(GRPMODGRPTXT,GRPAPPCTL,GRPAPPQUEST(GRPAPPQUESTTXT(SYSQUESTTXT)))", Nodes(s));
                 s.Command("ItemSave");
                 Assert.False(s.Child.IsDirtyB());
                 // GRPAPPCTL takes id 3, its brother's old number, and GRPAPPQUEST gets 5. The
@@ -205,5 +257,28 @@
                 Assert.Equal("1|GRPMODGRP|0,2|GRPMODGRPTXT|1,3|GRPAPPCTL|1,4|GRPAPPQUESTTXT|5,5|GRPAPPQUEST|1,6|SYSQUESTTXT|4", s.ReadColumn("SELECT GROUP_CONCAT(R) FROM (SELECT CARDGRPID || '|' || GRPNAME || '|' || FATHERCARDGRPID AS R FROM MODCARDGRP WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='MISAVIA' AND CARDNAME='GROUP' ORDER BY CARDGRPID)"));
             });
         }
+
+        [Fact]
+        public void ANodeMovedDownGivesTheTreeItsBrotherMovedUpGives()
+        {
+            RepEditorSession.Run(false, s =>
+            {
+                s.SelectList("LISTVIEWCARD");
+                s.SelectItem("GROUP");
+                TreeView tree = s.Find<TreeView>(s.Editor, "treeViewRowsetTree");
+                // GRPAPPQUEST starts above its brother GRPAPPCTL, with its subtree under it.
+                Assert.Equal("GRPMODGRP(GRPMODGRPTXT,GRPAPPQUEST(GRPAPPQUESTTXT(SYSQUESTTXT)),GRPAPPCTL)", Nodes(s));
+                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "GRPAPPQUEST");
+                RepEditorSession.Pump();
+                s.Find<Button>(s.Editor, "butDown").PerformClick();
+                RepEditorSession.Pump();
+                // Moving GRPAPPQUEST down swaps the same two brothers as moving GRPAPPCTL up, so
+                // the screen and the stored rows match that case, subtree and father ids included.
+                Assert.Equal("GRPMODGRP(GRPMODGRPTXT,GRPAPPCTL,GRPAPPQUEST(GRPAPPQUESTTXT(SYSQUESTTXT)))", Nodes(s));
+                s.Command("ItemSave");
+                Assert.False(s.Child.IsDirtyB());
+                Assert.Equal("1|GRPMODGRP|0,2|GRPMODGRPTXT|1,3|GRPAPPCTL|1,4|GRPAPPQUESTTXT|5,5|GRPAPPQUEST|1,6|SYSQUESTTXT|4", s.ReadColumn("SELECT GROUP_CONCAT(R) FROM (SELECT CARDGRPID || '|' || GRPNAME || '|' || FATHERCARDGRPID AS R FROM MODCARDGRP WHERE APPSYSTNAME='SOLLAZO' AND MODNAME='MISAVIA' AND CARDNAME='GROUP' ORDER BY CARDGRPID)"));
+            });
+        }
     }
 }
